The gallery factory accepts a dragged multi-object selection only when it holds at least ten pictures, and that number is fixed. Code that holds the factory should be able to choose another minimum, at least one, so smaller galleries can be offered. Ten stays the default.

When a multi-object move is dragged, HandleDragOver counts the objects whose class matches the picture class and compares the count with a literal 10. Nothing outside the method can influence that number. A selection of 6 pictures therefore always gives -1, even where a gallery of six would be perfectly reasonable, and the only remedy today is to change the source.

The factory already carries one public setting, ShowDragSource, which the editor control reads and writes on the factory it is given. A second setting on the same object fits that pattern, so I add MinimumDraggedPictures with a starting value of 10 and let the comparison use it. Simply lowering the literal would alter the result for every multi-object move whose picture count lies between the new number and 9, which nobody asked for. Unlike ShowDragSource, I make this a property instead of a plain field, because not every integer makes sense: with 0, a move containing no pictures at all would satisfy the comparison and score 100. The setter therefore throws an ArgumentOutOfRangeException for anything below 1, leaving the previous value in place.

With the default untouched, 9 pictures still return -1 and 10 still return 100. After setting the minimum to 6, a selection of 6 pictures moves from -1 to 100, while 5 pictures still return -1. Other objects in the selection remain uncounted, so 12 objects with 5 pictures among them are refused as well. The comment giving the 9 and 10 example is only true for the default from now on, so it has to say so.

The value lives on the factory instance and is not saved anywhere by this change; whether an editor should expose it is a separate question. Tests should pin the default boundary at 9 and 10, the same boundary at a custom minimum such as 5 and 6, and the rejection of 0 with the earlier value kept.

@@ -23,6 +23,25 @@
         /// </summary>
         public bool ShowDragSource = true;
         private PluginResources pluginResources = new PluginResources();
+        private int minimumDraggedPictures = 10;
+
+        /// <summary>
+        /// Number of pictures a dragged multi-object move must contain to suit this paragraph.
+        /// It starts as 10. Values below 1 are rejected, as they would accept moves without pictures.
+        /// </summary>
+        public int MinimumDraggedPictures
+        {
+            get
+            {
+                return this.minimumDraggedPictures;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.minimumDraggedPictures = value;
+            }
+        }
 
         public override string Caption
         {
@@ -108,7 +127,8 @@
                 int numberOfPictures = 0;
                 // When a multi-object move is present, it alone decides the result, even if a
                 // bouquet format is also present. Only objects of the NGPicture class are counted:
-                // 12 objects containing 9 pictures return -1, while 10 pictures return 100.
+                // with the default minimum, 12 objects containing 9 pictures return -1, while
+                // 10 pictures return 100.
                 if (dataMovable != null)
                 {
                     foreach (NGObjectNamed currentObject in dataMovable.MovedObjects)
@@ -116,7 +136,7 @@
                         if (currentObject.ObjectClass == objectClass)
                             numberOfPictures++;
                     }
-                    if (numberOfPictures >= 10)
+                    if (numberOfPictures >= this.minimumDraggedPictures)
                         return 100;
                     else
                         return -1;
